The part of the results screen that rates a run as epic, good or meh spells out the same work three times. Each rating sets the visibility of all three rating panels by hand and carries its own copy of the check that limits the animal sound to one play. Adding or adjusting a rating means keeping every copy in step, and a slip would leave two panels showing or repeat a sound every frame. State that shared behaviour once. Players must notice no difference: same rank limits, texts, panels and sounds, with the sound still played only once.

The three rating branches differ in only three things: the description text, the panel that ends up visible and the animal sound. Everything else is repeated. Each branch tests `animalSoundPlayed`, spawns a sound, sets the flag, and then calls `SetActive` on `panel_epicRun`, `panel_goodRun` and `panel_mehRun` with one true and two false. The meh branch does the same work with the panels first and the sound second, so a reader has to compare the copies closely to see that the order carries no meaning.

The weakness is that two rules are only implied. One is that exactly one panel shows at a time, which today depends on nine literal booleans being right. The other is that the sound plays once although the method runs every frame, which depends on three identical checks. Nothing is wrong with the current values, but a fourth rating would need a new `SetActive` line in every branch and another copy of the flag check. Forgetting the flag in one branch would spawn a sound on every frame.

I put both rules into one private method, `ShowRunPanel`, which takes the panel to show and the sound to play. It switches each panel on or off by comparing it with the panel it receives, so the one-visible-panel rule follows from the comparison and not from hand-written literals. Each branch then names its panel and its animal and nothing more. I place the method right beside the `animalSoundPlayed` field, since it becomes the place that reads the flag and sets it after a play, and the comment about the single play moves there with it.

I leave the `runDescription.SetText` calls in the branches. Passing the text as a third argument would be tidy, but these lines do not tell me the type of the `GlobalLocalizedStringData` members, and guessing it for a signature is a poor trade for three short lines. A table of ratings with limits, panels and sounds would also work, but it is heavy for three fixed bands, and the `if` chain with its limits of 10 and 40 reads well as it is.

The sound is passed as a `ManagedEntryRef`, not as an already resolved `PoolSoundEntry`. At present `Get` is called only inside the flag check, so it runs only when the sound is about to play. Resolving it in the branch would call `Get` on every frame for a value that is then thrown away. With the reference as the parameter, the lookup stays behind the check, exactly when it happens now.

Take a `bracketRanking` of 12 with the flag still false. The present lines enter the second branch, spawn `Elk`, set the flag, and leave epic off, good on and meh off. The new lines enter the same branch and call `ShowRunPanel` with `panel_goodRun` and `Elk`: the sound spawns, the flag becomes true, and the comparisons give false, true, false. On the next frame the flag blocks the sound in both versions and the panels receive the same values again. A ranking of 40 falls through to the last branch in both, giving `Raccoon` and only `panel_mehRun` active.

Two small points deserve care. For the meh rating the sound now spawns before the panels are switched, where today it comes after. Both happen within one call, so it should not be perceptible. Also, the comparison assumes the three panel fields refer to three different objects. If two shared one object, the last `SetActive` call would decide today, while the new lines would keep it on whenever either was chosen. Separate panels per rating are probably how the screen is set up, but the prefab is worth a glance.

A test should pin the edges of the bands: rankings 9, 10, 39 and 40, checking that exactly the expected panel is active and the other two are not. It should also run the description for several frames and check that one sound is spawned in total, then clear the flag and check that the sound can play again. That last case matters because the flag has to be rearmed for each new run of the results sequence.

@@ -830,6 +830,24 @@
 	bool animalSoundPlayed = false;
 	
 	/// <summary>
+	/// Shows the panel of one run rating, hides the other two and plays the rating's animal sound.
+	/// The flag keeps the sound to a single play, even though DisplayRunDescription runs every
+	/// frame.
+	/// </summary>
+	private void ShowRunPanel(GameObject runPanel, ManagedEntryRef animalSound)
+	{
+		if(!animalSoundPlayed)
+		{
+			PoolSound.Spawn(animalSound.Get<PoolSoundEntry>(), SoundGroupType.SFX);
+			animalSoundPlayed = true;
+		}
+		
+		panel_epicRun.SetActive(runPanel == panel_epicRun);
+		panel_goodRun.SetActive(runPanel == panel_goodRun);
+		panel_mehRun.SetActive(runPanel == panel_mehRun);
+	}
+	
+	/// <summary>
 	/// Called every frame of RunDescription, so it recomputes the ranking and re-applies the panels
 	/// while the shield slides down.
 	/// </summary>
@@ -863,41 +881,16 @@
         if (bracketRanking < 10)
         {
             runDescription.SetText(GlobalLocalizedStringData.instance.resultsScreen_EpicRun);
-			// The flag keeps the animal sound to a single play, even though this method runs every
-			// frame.
-			if(!animalSoundPlayed)
-			{
-				PoolSound.Spawn(Bear.Get<PoolSoundEntry>(), SoundGroupType.SFX);
-				animalSoundPlayed = true;
-			}
-			
-			panel_epicRun.SetActive(true);
-			panel_goodRun.SetActive(false);
-			panel_mehRun.SetActive(false);
+			ShowRunPanel(panel_epicRun, Bear);
         }
         else if (bracketRanking < 40)
         {
             runDescription.SetText(GlobalLocalizedStringData.instance.resultsScreen_GoodRun);
-			if(!animalSoundPlayed)
-			{
-				PoolSound.Spawn(Elk.Get<PoolSoundEntry>(), SoundGroupType.SFX);
-				animalSoundPlayed = true;
-			}
-			
-			panel_epicRun.SetActive(false);
-			panel_goodRun.SetActive(true);
-			panel_mehRun.SetActive(false);
+			ShowRunPanel(panel_goodRun, Elk);
         }
         else
         {
-			panel_epicRun.SetActive(false);
-			panel_goodRun.SetActive(false);
-			panel_mehRun.SetActive(true);
-			if(!animalSoundPlayed)
-			{
-				PoolSound.Spawn(Raccoon.Get<PoolSoundEntry>(), SoundGroupType.SFX);
-				animalSoundPlayed = true;
-			}
+			ShowRunPanel(panel_mehRun, Raccoon);
 			runDescription.SetText(GlobalLocalizedStringData.instance.resultsScreen_MehRun);
         }
 
